A row of certification authority proxy function settings can be contradictory without anything saying so. A certificate operation can be linked with no authentication mode or key size, with both key sizes but no key order, or with a completion time that is not a date.

Callers should be able to ask a row for readable descriptions of these problems, to get the completion time as a real date when it reads as year:month:day:hour, and to ask whether that time has passed. A row without an operation has nothing to report, and a blank completion time is acceptable. Assignment and the stored columns must stay as they are.

The row holds settings that only make sense together, but the class treats each one alone. The comment on the key sizes says so directly: nothing requires one of them to be set or stops both from being set. The comment on Key_Order says its setter accepts any text, and the one on Operation_Completes_By says no parsing or range check happens on assignment. Each of those is reasonable for a column mapping, but together they leave no place where the row is judged as a whole.

The need follows from the meaning of the columns. A linked certificate operation is a request for work on a phone, and that work normally wants an authentication mode and a key size. If both an RSA and an EC size are linked, something has to say which comes first, and Key_Order is the column for that. Today any screen or report that wants to point out a gap has to know these relations itself.

The setters are the wrong place to enforce this. Properties are assigned one at a time, so a row being filled in passes through incomplete states, and a check inside a setter would depend on assignment order. The data layer probably also fills rows through these same setters when loading, so a throwing setter could make an existing odd row unreadable. I therefore want a question the caller asks, GetSetupProblems, and I leave every setter as it is.

I make the new members methods rather than properties. The class is a mapped record, and other code probably walks its properties to build displays. A computed property could surface there as if it were a setting. Methods keep the column surface exactly as it stands, and no new state is stored in the row.

The result is a list of strings, not a single flag. A row can have several gaps at once, and someone correcting it wants to see all of them in one go. An empty list means nothing to report. Order is fixed by the code: authentication mode first, then key sizes or key order, then completion time, so a caller can show the messages as they come.

Take a row with CertificationOperationGuid linked, AuthenticationModeGuid null, both key size links null and Operation_Completes_By set to "2024:03:15:12". At present the class holds those values and offers no comment on them. With the new method the list has two entries, one for the missing authentication mode and one for the missing key size. The time is readable, so it adds nothing, and GetOperationCompletesBy gives 15 March 2024 at 12:00.

Now take a row with the operation and mode linked, both key sizes linked, a blank Key_Order and a completion time of "2024:02:30:12". The setter stores that text today without complaint, although there is no 30 February. Under the new code GetOperationCompletesBy returns null, and GetSetupProblems returns two messages: the missing key order, and the unreadable time quoted back so that the user can find it.

The completion time needs one agreed shape. I take year:month:day:hour, which is probably how the phone system writes this field, and that should be checked against real stored rows before anyone relies on the message. I use the pattern yyyy:M:d:H so that "2024:3:5:9" is read as well as the zero-padded form. Parsing uses the invariant culture, because in a custom pattern the colon otherwise stands for the current culture's time separator and the answer could vary by machine.

A loose DateTime.TryParse is the obvious alternative, but it is too willing to guess: a text such as "03/04/2024" would turn into a different day depending on culture. Changing the column to a DateTime is worse, since it alters the type callers use and what is stored. Keeping the string and offering a reading of it beside it avoids both.

Blank and unreadable times have to stay distinct. GetOperationCompletesBy returns null for either, because in neither case is there a date to give. GetSetupProblems tells them apart by testing for blank text first, so an operation without a deadline is not reported, while "tomorrow" is. Surrounding spaces are trimmed before parsing, and the stored text itself is untouched.

Whether the deadline has passed is a separate question from whether the row is well formed. An operation that finished long ago has a past completion time and nothing wrong with it, and Certificate_Operation_Status is free text that I do not want to interpret. So IsCompletionTimePassed stands apart from the problem list. It takes the comparison moment as an argument, which keeps it testable and leaves the time zone to the caller, since the text names none. A time exactly equal to that moment does not count as passed.

For the links, null is not the only unset value. An all-zero Guid points at nothing useful either, so IsLinked treats Guid.Empty like null. Without that, a row whose operation is Guid.Empty would be judged as if an operation were requested, and an empty key size would hide a real gap. When no operation is linked the method returns at once, because leftover settings are harmless if nothing is asked for.

There is a limit I accept. The links are bare Guids, so the row cannot tell an install from a removal, or one authentication mode from another. An operation that needs no key would probably still be told that no key size is chosen. That is why the result is advisory and nothing calls it on assignment. For the same reason I do not tie Authentication_String to a particular mode, and I do not compare the words in Key_Order with the chosen sizes. The key size comment has to be reworded to separate what the setters allow from what the check reports.

Tests should pin an empty list for a new row and for one whose operation is Guid.Empty, then each message on its own, including key order being wanted only when both sizes are linked. For the time they should cover "2024:03:15:12", the short form, blank text, 30 February and hour 24, which is not accepted, all under a culture with a different time separator. For the deadline, the equal moment and one tick later are the cases that matter.

@@ -4,9 +4,12 @@
  * size and EC key size; and free-text fields for the authentication string, key order, completion
  * time, status and note. The constructor makes a new Guid key, and each setter reports its column
  * name to MarkColumnModified. The four optional links are Guid?, so a row can leave any of them
- * null.
+ * null. GetSetupProblems reads the row as a whole and describes what is missing or contradictory
+ * once a certificate operation is linked; no setter calls it, so assignment stays unchecked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -19,6 +22,11 @@
     public class CiscoCertificationAuthorityProxyFunctionInformationGroup : CairsDBRecord<CiscoCertificationAuthorityProxyFunctionInformationGroup>
     {
         /// <summary>
+        /// Year:month:day:hour. Month, day and hour may be written with one digit or two.
+        /// </summary>
+        private const string CompletesByFormat = "yyyy:M:d:H";
+
+        /// <summary>
         /// Only the key is created here; CiscoPhoneGuid and every optional link start unset.
         /// </summary>
         public CiscoCertificationAuthorityProxyFunctionInformationGroup()
@@ -47,7 +55,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a row can leave out the certificate operation link.
+        /// Nullable, so a row can leave out the certificate operation link. GetSetupProblems has
+        /// nothing to report for such a row.
         /// </summary>
         private System.Guid? _CertificationOperationGuid;
         [Column("CertificationOperationGuid")]
@@ -57,6 +66,9 @@
             set { _CertificationOperationGuid = value; MarkColumnModified("CertificationOperationGuid"); }
         }
 
+        /// <summary>
+        /// Nullable, but GetSetupProblems expects it once a certificate operation is linked.
+        /// </summary>
         private System.Guid? _AuthenticationModeGuid;
         [Column("AuthenticationModeGuid")]
         public System.Guid? AuthenticationModeGuid
@@ -75,6 +87,8 @@
 
         /// <summary>
         /// Held as a string rather than a number or enum; the setter accepts any text.
+        /// GetSetupProblems asks for it only when both key sizes are linked, and does not
+        /// interpret it.
         /// </summary>
         private string _Key_Order;
         [Column("Key_Order")]
@@ -85,8 +99,9 @@
         }
 
         /// <summary>
-        /// RSAKeySizeGuid and ECKeySizeGuid are separate nullable columns; nothing here requires
-        /// one of them to be set or stops both from being set.
+        /// RSAKeySizeGuid and ECKeySizeGuid are separate nullable columns; the setters allow
+        /// neither, either or both. GetSetupProblems reports a linked operation that has neither,
+        /// or that has both without a key order.
         /// </summary>
         private System.Guid? _RSAKeySizeGuid;
         [Column("RSAKeySizeGuid")]
@@ -106,7 +121,7 @@
 
         /// <summary>
         /// A string rather than a DateTime, so no date parsing or range check happens on
-        /// assignment.
+        /// assignment. GetOperationCompletesBy reads it as a date.
         /// </summary>
         private string _Operation_Completes_By;
         [Column("Operation_Completes_By")]
@@ -117,6 +132,33 @@
         }
 
         /// <summary>
+        /// Reads Operation_Completes_By as year:month:day:hour. Returns null when the text is blank
+        /// or has another shape. The result carries no time zone, because the text names none.
+        /// </summary>
+        public DateTime? GetOperationCompletesBy()
+        {
+            if (string.IsNullOrWhiteSpace(_Operation_Completes_By))
+            {
+                return null;
+            }
+
+            DateTime completesBy;
+            bool isReadable = DateTime.TryParseExact(_Operation_Completes_By.Trim(), CompletesByFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out completesBy);
+            return isReadable ? completesBy : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// True when the completion time is readable and earlier than asOf, which the caller gives
+        /// in the same time zone as the stored text.
+        /// </summary>
+        public bool IsCompletionTimePassed(DateTime asOf)
+        {
+            DateTime? completesBy = GetOperationCompletesBy();
+            return completesBy.HasValue && completesBy.Value < asOf;
+        }
+
+        /// <summary>
         /// Free text; this class enforces no set of allowed status values.
         /// </summary>
         private string _Certificate_Operation_Status;
@@ -134,5 +176,50 @@
             get { return _Note; }
             set { _Note = value; MarkColumnModified("Note"); }
         }
+
+        /// <summary>
+        /// Describes each setting that is missing or contradictory for the linked certificate
+        /// operation. The list is empty when there is no operation or nothing to report. It is
+        /// advisory: the links are bare Guids, so the kind of operation is not known here.
+        /// </summary>
+        public List<string> GetSetupProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!IsLinked(_CertificationOperationGuid))
+            {
+                return problems;
+            }
+
+            if (!IsLinked(_AuthenticationModeGuid))
+            {
+                problems.Add("A certificate operation is set, but no authentication mode is chosen.");
+            }
+
+            bool hasRsaKeySize = IsLinked(_RSAKeySizeGuid);
+            bool hasEcKeySize = IsLinked(_ECKeySizeGuid);
+            if (!hasRsaKeySize && !hasEcKeySize)
+            {
+                problems.Add("A certificate operation is set, but no RSA or EC key size is chosen.");
+            }
+            else if (hasRsaKeySize && hasEcKeySize && string.IsNullOrWhiteSpace(_Key_Order))
+            {
+                problems.Add("Both RSA and EC key sizes are chosen, but no key order is given.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(_Operation_Completes_By) && !GetOperationCompletesBy().HasValue)
+            {
+                problems.Add("The completion time \"" + _Operation_Completes_By + "\" is not a valid year:month:day:hour.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// An all-zero Guid points at no row, so it counts as unset just like null.
+        /// </summary>
+        private static bool IsLinked(System.Guid? link)
+        {
+            return link.HasValue && link.Value != Guid.Empty;
+        }
     }
 }
